A challenge row switches to its skull look when the open mission has failed: the skip cost gets a skull background, its child is enlarged and the cost shifts sideways. Nothing ever undoes this. If the same row is refreshed after the mission is no longer failed, it still shows the skull, so the player sees a failure that is over. A refreshed row should match the current mission state every time, returning to exactly the look it had before the failure. Failed rows should look as they do today, and rows that never fail should stay untouched.

The failed look lives at the end of SetProgress. When skipCost is set and the open mission state is Failed, the code puts the chlng_skull sprite on the skip cost's parent, scales the cost's first child to 1.3 in x and y, and moves the cost to x -11.5. There is no branch for any other state. The condition decides only whether to apply the look, never whether to remove it, so the first failed refresh marks the row for the rest of its life.

That matters because a row can be refreshed more than once. SetState is public and can be called again with new progress, and HandleUpdateSetEvent pushes new numbers into an existing row. VisualChallengeSet also holds an array of VisualChallenge slots, so rows are probably filled again rather than recreated, though I still have to check how often that happens. Whatever the rhythm, a refresh that updates the percent and the cost but leaves a stale skull behind is wrong on its own terms.

Take a row whose background has sprite id 12, whose cost sits at x 4 and whose first child has scale (1, 1, 1). A refresh in the Failed state gives the skull, scale (1.3, 1.3, 1) and x -11.5. When the state then changes and SetState runs again, the present condition is false, the block is skipped, and all three values stay as they are. With the new code that second refresh sets id 12, scale (1, 1, 1) and x 4 again.

To undo the look I need to know what it replaced. Writing the normal sprite name, scale and position as literals beside the failed ones would be short, but those values belong to the prefab, and I would be guessing them. They would also go out of step as soon as somebody adjusted the layout in the editor. Reading them from the live objects is safer, and it handles rows that are laid out differently from one another.

The next question is when to read them. Start looks natural but is too late: the mission tests instantiate the prefab and call SetState straight away, and Unity runs Start only afterwards. If the mission is failed at that moment, Start would record the skull as the normal look. I prefer to record the values at the point where the row goes from normal to failed, immediately before anything is overwritten. That depends on no lifecycle order, and a row that never fails records nothing.

Recording has to happen only on that transition. Two failed refreshes in a row are perfectly possible, and recording on the second would store the skull, 1.3 and -11.5 as the normal values, so the restore would then do nothing useful. A boolean, failedLookShown, guards against this. In the example, the second failed refresh finds it true, skips the recording, and applies the same failed values again. The remembered id stays 12, and a later refresh in another state still returns to it. The flag is then cleared, so a new failure records afresh.

I store the sprite id rather than its name, because tk2dSprite exposes spriteId for both reading and writing, and setting the skull by name stays within the same collection. For the position I keep only x, since x is all the failed look changes. Both directions take y and z from the current localPosition, so if something else shifts the cost vertically in the meantime, the restore does not drag it back.

The logic also should not stay in SetProgress. That method is about the percent text, and a skull on the skip cost is unrelated to either of its parameters. I am moving it into a method of its own, UpdateSkipCostLook, called directly after SetProgress in both SetState and HandleUpdateSetEvent. That keeps the present order, with the look settled before the check mark and the cost text are written. Both callers need the call: leaving it out of the event handler would lose the skull on event refreshes, which get it today through SetProgress.

The demands on the hierarchy should not grow either. Today a missing tk2dSprite on the parent or a missing first child only matters when the mission is failed. If I looked both up on every refresh, a row without a child would start throwing in ordinary states. So the method returns early when skipCost is null, as the present condition effectively does, and again when the row is neither failed now nor showing the failed look. Only past those two checks does it touch the parent and the child.

One limit remains: the row catches up when it is refreshed, not at the instant the mission state changes. Listening for state changes would need an event I cannot vouch for from this class, and the percent and check mark follow the same refresh rhythm anyway. The header comment says SetProgress does the swapping, so it has to name the new place and mention the way back.

A test should instantiate a row, note the parent's sprite id, the child's scale and the cost's local position, then refresh it twice as failed and once in another state. After the failed refreshes it should find the skull, 1.3 and -11.5; after the last one, the noted values exactly. The double failed refresh matters most, because it catches recording at the wrong time. A second case should refresh a row that never fails and confirm that none of the three values moves.

@@ -1,8 +1,9 @@
 /*
  * One challenge row. SetState writes the progress percent, skip cost and completed check from a
  * general mission's progress, and Start sets the description's string id. When the open mission
- * state is Failed, SetProgress swaps the skip cost's background to the skull sprite and rescales
- * and moves it.
+ * state is Failed, UpdateSkipCostLook swaps the skip cost's background to the skull sprite,
+ * rescales the cost's first child and moves the cost. On the first refresh in any other state it
+ * puts the normal look back.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
     [SerializeField]
     private ChallengeSkipHandler skipHandler;
 
+    //Normal look of the skip cost, remembered while the failed look is shown
+
+    private bool failedLookShown;
+
+    private int normalSpriteId;
+
+    private Vector3 normalChildScale;
+
+    private float normalSkipCostX;
+
     //BaseMonobehavior functions
 
     protected override void Start()
@@ -40,6 +51,7 @@
     public void SetState(MissionManager<GeneralMissionManager>.MissionProgress challenge)
     {
         SetProgress(challenge.MissionData.requiredQuantity, challenge.FractionOfQuantityObtained);
+        UpdateSkipCostLook();
         SetSkipCost(challenge.GetSkipCost());
         SetCheckMark(challenge.FractionOfQuantityObtained);
     }
@@ -72,17 +84,6 @@
         {
             progress.text = Mathf.FloorToInt(fractionOfQuantityObtained * 100) + "%";
         }
-
-        // Display the skull only if the challenge is failed
-        if (skipCost != null && OpenMissionsManager.CurrentMissionState == MissionManager<OpenMissionManager>.MissionState.Failed)
-        {
-            // The skip cost's parent needs a tk2dSprite, and skipCost needs a first child. x
-            // becomes -11.5 with y and z kept, and nothing here reverses it for other states.
-            var sprite = skipCost.transform.parent.GetComponent<tk2dSprite>();
-            sprite.SetSprite("chlng_skull");
-            skipCost.transform.GetChild(0).localScale = new Vector3(1.3f, 1.3f, 1);
-            skipCost.transform.localPosition = new Vector3(-11.5f, skipCost.transform.localPosition.y, skipCost.transform.localPosition.z);
-        }
     }
 
     private void SetCheckMark(float percentageOfQuantityObtained)
@@ -91,12 +92,57 @@
         completedToggle.SetToggle(percentageOfQuantityObtained == 1.0f);
     }
 
+    //Display the skull only while the open mission is failed, and the normal look otherwise
+    private void UpdateSkipCostLook()
+    {
+        if (skipCost == null)
+        {
+            return;
+        }
+
+        bool failed = OpenMissionsManager.CurrentMissionState == MissionManager<OpenMissionManager>.MissionState.Failed;
+
+        // Nothing to show and nothing to undo
+        if (!failed && !failedLookShown)
+        {
+            return;
+        }
+
+        // The skip cost's parent needs a tk2dSprite, and skipCost needs a first child.
+        var sprite = skipCost.transform.parent.GetComponent<tk2dSprite>();
+        Transform child = skipCost.transform.GetChild(0);
+
+        if (failed && !failedLookShown)
+        {
+            // Only on the way in: a repeated failed refresh would remember the skull as normal.
+            normalSpriteId = sprite.spriteId;
+            normalChildScale = child.localScale;
+            normalSkipCostX = skipCost.transform.localPosition.x;
+        }
+
+        if (failed)
+        {
+            sprite.SetSprite("chlng_skull");
+        }
+        else
+        {
+            sprite.spriteId = normalSpriteId;
+        }
+
+        // Only x changes in either direction, y and z are kept.
+        float x = failed ? -11.5f : normalSkipCostX;
+        child.localScale = failed ? new Vector3(1.3f, 1.3f, 1) : normalChildScale;
+        skipCost.transform.localPosition = new Vector3(x, skipCost.transform.localPosition.y, skipCost.transform.localPosition.z);
+        failedLookShown = failed;
+    }
+
     //Broadcast Event Handlers
 
     private void HandleUpdateSetEvent(EventParamsInfo epi)
     {
         // Set the correct UI for the components that make up this challenge set
         SetProgress(epi.floatParam1, epi.floatParam2);
+        UpdateSkipCostLook();
         SetCheckMark(epi.floatParam2);
         SetSkipCost((Cost)epi.objectParam1);
     }
